The driver-entry menu builds a begin-country row and an end-country row, but the end-country row is always hidden, so no screen can let the driver pick an end country there. A screen should be able to ask for the begin row only, the end row only, or both, either when it creates the view model or later while it is in use. Screens that ask for nothing must keep showing the begin row alone. With both rows on show, they must also become unavailable together while a country page is being opened, and become available again together.

The menu has two entries, and their visibility is written in as constants. The begin-country entry gets IsVisible = true and the end-country entry gets IsVisible = false. The end entry is otherwise complete: it has its arrow image, its selected name from strEndCountry and its EndCountryCommand. Everything needed to offer an end country is prepared, and then one literal hides it with no way for a screen to say otherwise.

The cause is that the choice belongs to the screen but is made inside InitMe. The constructor takes no arguments and calls InitMe straight away, and nothing on the class records which rows are wanted. A caller could reach into MenuList and flip IsVisible on the second entry, but InitMe builds new entries each time it runs, so that setting would be lost.

That matters because the driver-entry view creates the view model with no arguments and then calls InitMe on it itself. Any choice of rows therefore has to live in the view model and be read by InitMe, rather than being applied once from outside. A field holding the choice, read each time the entries are built, survives any number of InitMe calls.

I see three useful combinations: begin only, end only, and both. Two independent booleans would express them, but they would also allow a menu with nothing in it, and two bare booleans in a constructor call are hard to read. A small enum, EntryDriverCountryRows, with BeginOnly, EndOnly and BeginAndEnd, names exactly the combinations that make sense. It sits next to the class because it has no meaning apart from this menu.

The parameterless constructor has to stay a real one, since the existing view calls it. It chains to a new constructor with BeginOnly, which gives the same two visibility values as the present literals. An optional parameter would also compile for that call, but a genuine parameterless constructor is safer if anything creates the view model through markup or reflection, so I prefer two constructors.

Order matters inside the new constructor. The field must be assigned before InitMe runs, otherwise the first list would be built from the enum's default value. That default happens to be BeginOnly, so the mistake would go unnoticed for existing screens and appear only for the new choices. The assignment to ChangeCountryViewAbstract.OpenCountryPageFrom stays after InitMe, as it is now.

For a screen that changes its mind while open, a CountryRows property is the natural counterpart to the constructor argument. Its setter stores the value, raises a change notification and calls InitMe so the entries are rebuilt with the new visibility. Setting the value it already has returns early, because rebuilding an identical list would only make the bound view redraw. Rebuilding through InitMe also avoids relying on the menu entry type announcing changes to IsVisible, which I would otherwise have to check.

Hiding is kept as the mechanism, instead of leaving unwanted entries out of the list. MenuList holds two entries today, with MenuId 1 first, and a view may depend on that count or order. Keeping both entries and changing only IsVisible leaves the shape of the list alone, and it is what the flag on the entry is evidently for.

As an example, new EntryDriverActivityViewModel() gives IsVisible true for MenuId 1 and false for MenuId 2 under the present code, and the same pair afterwards. Passing EntryDriverCountryRows.BeginAndEnd, which has no equivalent today, gives true and true. Passing EndOnly gives false and true. Calling InitMe again on that last object still gives false and true, since the field is untouched.

Showing both rows exposes a second weakness in how the commands are refreshed. Both depend on the one IsCommandEnabled flag, so clearing it for the begin country also makes EndCountryCommand report that it cannot execute. Yet EnableChangeBeginCountryCommand calls ChangeCanExecute only on BeginCountryCommand, and the end-country helper refreshes only its own command. While one row is always hidden nobody can notice, but with two visible rows the other one can look out of step with its command.

Consider a BeginAndEnd menu where EnableChangeBeginCountryCommand(false) runs and InitMe then rebuilds the list before the flag returns to true. A control bound to the new end row asks EndCountryCommand and gets false. Under the present code the later call with true refreshes only BeginCountryCommand, so the end row may stay disabled although its command would accept a tap. With the new code that same call refreshes both commands, and the end row asks again and gets true.

I could instead give each command its own flag, but that would let the driver tap the second row while the first country page is still opening, and push two pages on top of each other. The shared flag is the right guard for a two-row menu; what is missing is telling both commands about it. So both helpers keep setting the flag and hand over to one RefreshCountryCommands method, which calls ChangeCanExecute on both within a single main-thread callback. The only effect on existing screens is one extra CanExecuteChanged notification, on the command behind the hidden row.

Some comments need to move with the behaviour. The one above the begin entry says the end-country row is built with IsVisible false, which stops being true in general, and the summary on the begin helper says only BeginCountryCommand is refreshed. The remark that reading the two command properties creates the commands still holds, because both entries are still built whatever the choice. The overview at the top of the file should mention the option too.

Tests should pin down the visibility pair for each of the three choices, and for the parameterless constructor in particular. They should check that a second InitMe keeps the choice, that assigning a different CountryRows replaces MenuList, and that assigning the same value leaves the list instance alone. For the commands, a test can subscribe to CanExecuteChanged on both and confirm that opening either country page notifies both, though that needs a stand-in for the main-thread dispatch and for navigation.

@@ -1,6 +1,7 @@
 /*
  * Backs the driver-entry screen: a two-row begin/end country menu, plus a listener on a ZensaVio
- * client. The constructor builds MenuList from the country names stored in PreferencesUtil. It
+ * client. CountryRows decides which of the two rows are visible; by default only the begin row is.
+ * The constructor builds MenuList from the country names stored in PreferencesUtil. It
  * also sets the static ChangeCountryViewAbstract.OpenCountryPageFrom to FromEntryDriver. Of the
  * listener callbacks, only session open/close, Receive and Error do anything, and Receive only
  * logs the trimmed payload. Both menu commands push ChangeBeginCountryView, passing true for the
@@ -21,6 +22,28 @@
 
 namespace TachoGraphApp.ViewModels.RemoteControl
 {
+    /// <summary>
+    /// Country rows that the driver-entry menu offers. MenuList always holds both rows; a row that
+    /// is not offered is only hidden.
+    /// </summary>
+    public enum EntryDriverCountryRows
+    {
+        /// <summary>
+        /// Only the begin country is offered. This is the default.
+        /// </summary>
+        BeginOnly,
+
+        /// <summary>
+        /// Only the end country is offered.
+        /// </summary>
+        EndOnly,
+
+        /// <summary>
+        /// Both countries are offered, the begin country first.
+        /// </summary>
+        BeginAndEnd
+    }
+
     public class EntryDriverActivityViewModel : BaseViewModel, ZensaVioListener
     {
         List<EntryDriverMenuModel> _menuList;
@@ -29,12 +52,67 @@
         /// </summary>
         bool IsCommandEnabled = true;
 
-        public EntryDriverActivityViewModel()
-        {
+        /// <summary>
+        /// Read by InitMe each time it builds the menu, so the choice survives a rebuild.
+        /// </summary>
+        EntryDriverCountryRows _countryRows;
+
+        /// <summary>
+        /// Offers the begin country only.
+        /// </summary>
+        public EntryDriverActivityViewModel() : this(EntryDriverCountryRows.BeginOnly)
+        {
+        }
+
+        /// <summary>
+        /// Offers the given country rows from the start.
+        /// </summary>
+        public EntryDriverActivityViewModel(EntryDriverCountryRows countryRows)
+        {
+            // Must be set before InitMe, which derives the visibility of the rows from it.
+            _countryRows = countryRows;
             InitMe();
             // Static, so it stays FromEntryDriver for every later reader until some other code
             // assigns it.
             ChangeCountryViewAbstract.OpenCountryPageFrom = TachoGraphApp.Enum.CountryPageFrom.FromEntryDriver;
+        }
+
+        /// <summary>
+        /// The country rows on offer. Assigning a different value rebuilds MenuList; assigning the
+        /// current value does nothing.
+        /// </summary>
+        public EntryDriverCountryRows CountryRows
+        {
+            get
+            {
+                return _countryRows;
+            }
+            set
+            {
+                if (_countryRows == value)
+                    return;
+
+                _countryRows = value;
+                OnPropertyChanged("CountryRows");
+                // Assigns a fresh MenuList, so bound views pick up the new visibility.
+                InitMe();
+            }
+        }
+
+        private bool IsBeginCountryVisible
+        {
+            get
+            {
+                return _countryRows != EntryDriverCountryRows.EndOnly;
+            }
+        }
+
+        private bool IsEndCountryVisible
+        {
+            get
+            {
+                return _countryRows != EntryDriverCountryRows.BeginOnly;
+            }
         }
 
         public List<EntryDriverMenuModel> MenuList
@@ -71,15 +149,15 @@
             {
                 new EntryDriverMenuModel()
                 {
-                     // The end-country row is built with IsVisible false. Reading
-                     // BeginCountryCommand and EndCountryCommand in these initialisers creates
-                     // both commands.
+                     // Both rows are always built; CountryRows only decides which of them are
+                     // visible. Reading BeginCountryCommand and EndCountryCommand in these
+                     // initialisers creates both commands.
                      MenuId = 1,
                      MenuName =TranslateExtension.ProvideValue("begin_country"),
                      ArrowImage = "ic_arrow_right",
                      SelectedCountryName = strStartCountry,
                      MenuCommandBinding=BeginCountryCommand,
-                     IsVisible = true
+                     IsVisible = IsBeginCountryVisible
                 },
                 new EntryDriverMenuModel()
                 {
@@ -88,7 +166,7 @@
                      ArrowImage = "ic_arrow_right",
                      SelectedCountryName = strEndCountry,
                      MenuCommandBinding=EndCountryCommand,
-                     IsVisible = false
+                     IsVisible = IsEndCountryVisible
                 },
 
 
@@ -175,14 +253,24 @@
 
         /// <summary>
         /// Because the flag is shared, disabling here also makes EndCountryCommand report
-        /// CanExecute false, although only BeginCountryCommand is refreshed.
+        /// CanExecute false, so both commands are refreshed.
         /// </summary>
         private void EnableChangeBeginCountryCommand(bool _IsCommandEnabled)
         {
             IsCommandEnabled = _IsCommandEnabled;
+            RefreshCountryCommands();
+        }
+
+        /// <summary>
+        /// Makes both rows ask for CanExecute again. With both rows visible, refreshing only the
+        /// tapped one could leave the other showing an outdated state.
+        /// </summary>
+        private void RefreshCountryCommands()
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
                 ((Command)BeginCountryCommand).ChangeCanExecute();
+                ((Command)EndCountryCommand).ChangeCanExecute();
             });
         }
 
@@ -206,13 +294,14 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of EnableChangeBeginCountryCommand; it sets the same shared flag and
+        /// refreshes both commands as well.
+        /// </summary>
         private void EnableChangeEndCountryCommand(bool _IsCommandEnabled)
         {
             IsCommandEnabled = _IsCommandEnabled;
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                ((Command)EndCountryCommand).ChangeCanExecute();
-            });
+            RefreshCountryCommands();
         }
 
 
